The gobo wheel never shows which gobo the selected devices have. Every button looks the same before and after it is pressed, and there is no way to tell the control about a gobo that was set elsewhere, although rotation and index can be updated that way. An operator therefore has to remember the active gobo.

Mark the button of the active gobo when it is pressed, and let callers set it with SetGobo and read it with CurrentGobo. SetGobo must not raise GoboPressed. A freshly loaded wheel starts unmarked.

The control takes input for three values of the selection, but it can only display two of them. SetRotation and SetIndexing pass a new value on to their sliders, so the sliders can follow a change made elsewhere. The gobo itself has no counterpart. Information about it only flows outwards, through GoboPressed.

The cause is in the click handler. It reads the Gobo from the clicked button's Tag, raises GoboPressed and does nothing else. No field records which button was pressed, and no property of the button changes. For an operator this is the most visible part of the panel, and it gives no answer to the simplest question, namely which gobo is in the beam.

Take a wheel loaded with two gobos, open and star, where the user presses the star button. Under the present handler, GoboPressed is raised with star, and both buttons keep the same look. With the new code, GoboPressed is still raised with star, but the star button also changes to FlatStyle.Flat with a 3 pixel border in SystemColors.Highlight, and CurrentGobo returns star. If the caller then calls SetGobo(open), the star button returns to FlatStyle.Standard, the open button gets the border, CurrentGobo returns open, and GoboPressed is not raised a second time.

For the state I keep a reference to the marked Button rather than a separate Gobo field. The button already carries its gobo in Tag, so CurrentGobo can be derived from it, and the two can never disagree. It also gives a clear rule: CurrentGobo is either the gobo of a button on the wheel or null. A separate Gobo field could hold a value that no button shows, and every reader would have to allow for that.

A row of RadioButton controls with a button appearance would give exclusive selection for free, but GoboButtons is declared as IEnumerable<Button>, and RadioButton does not derive from Button. Callers use that property and call PerformClick on its items, so the elements have to remain real Button objects. Changing the BackColor is another option, but the picture and the caption sit on top of it, and a strong colour could make the caption hard to read. A border leaves both alone. FlatAppearance only takes effect with FlatStyle.Flat, which is why the style changes together with the border.

The order inside a press matters. I move the mark first and raise GoboPressed afterwards. GoboPanel assigns args.Gobo to its facade's ProgrammerValue in response to the event, and that assignment may well lead to a value notification before the handler returns. If a handler calls SetGobo with a different gobo, because the press was refused or replaced, its answer has to win. Marking after the event would overwrite that answer with the pressed button.

SetGobo must stay silent for the same reason. It reports a value that already exists, so raising GoboPressed from it would send that value back to the programmer as if the user had pressed the button. With a caller that answers every value change with SetGobo, this could turn into a loop. SetGobo therefore only moves the mark, and the documentation comment says so.

A wheel can hold the same gobo in two slots, and then the search for a matching button finds the first one. Suppose the user presses the second of two equal gobos and the caller confirms the value through SetGobo. A plain search would make the mark jump to the first slot. SetGobo therefore leaves the mark alone when the marked button already carries an equal gobo, and it searches only otherwise. Null, or a gobo that has no button, finds nothing and removes the mark. That is also the honest display for a selection whose devices have different gobos.

The comparison uses object.Equals on the Tag and the argument. If Gobo does not override Equals, this falls back to reference equality, and a caller that passes a copy of a gobo gets no mark. Whether the programmer hands back the same instances that were loaded still has to be checked when GoboPanel starts to call SetGobo. I do not want to compare captions instead, because two different gobos could share one.

LoadGobos needs a decision as well, since it disposes the old buttons. Keeping the reference would leave CurrentGobo pointing at a button that is no longer on the wheel, so the field is reset there. I considered carrying the mark over to an equal gobo in the new list. However, a new list probably means a new selection, and the old mark would then claim something about devices that nobody has asked about. Starting unmarked and letting the caller follow with SetGobo is safer, and it is the same sequence as loading first and setting values later.

The panel scrolls, so a marked button can lie outside the visible area. Moving the mark therefore also scrolls the button into view. This works straight after loading, because ResumeLayout(true) has already performed the layout by then. The scroll must not happen on every call, though. If a caller repeats the same value while the user browses further down, the panel would keep jumping back. Both SetGobo and the early return in MarkButton prevent that, because an unchanged mark leads to no scrolling at all.

Existing callers keep what they have. LoadGobos and GoboPressed keep their signatures, the event still carries the gobo from the pressed button's Tag, and pressing the button that is already marked still raises it. GoboPanel benefits from the mark on a press without any change. Until it calls SetGobo, however, a gobo that changes by another route leaves the mark where the last press put it, so that call is the natural next step there. The comment at the top of the file and the comments on the class and on LoadGobos describe the buttons, so they have to mention the mark too.

A test should load open and star, click the last button, and check that CurrentGobo is star and that only this button has FlatStyle.Flat. It should then call SetGobo(open) and check that the mark has moved and that GoboPressed was raised just once. Further cases are SetGobo(null), a gobo that is not on the wheel, and a reload, all of which must leave CurrentGobo null. One more case should load the same gobo twice, press the second button, call SetGobo with that gobo, and check that the second button keeps the mark. Finally, a GoboPressed handler that calls SetGobo(open) while star is being pressed should leave open marked, which pins down the order of marking and raising.

@@ -1,10 +1,12 @@
 /*
  * Shows the gobo wheel of a selection as a grid of picture buttons above two fanned sliders, and
  * hands their input on as its own events. LoadGobos rebuilds the buttons and fetches each picture
- * through the resource manager. Each button's Tag holds its gobo, and the click handler reads it
- * back there to raise GoboPressed. The rotation and index sliders stay disabled until
- * ConfigureRotation or ConfigureIndex gives them a value and bounds. After that, SetRotation and
- * SetIndexing only pass new values on.
+ * through the resource manager. Each button's Tag holds its gobo, and a press reads it back there
+ * to raise GoboPressed. At most one button is marked as the gobo the selection has: a press marks
+ * its own button, SetGobo marks the button of a value that was set elsewhere, and LoadGobos starts
+ * again without a mark. The rotation and index sliders stay disabled until ConfigureRotation or
+ * ConfigureIndex gives them a value and bounds. After that, SetRotation and SetIndexing only pass
+ * new values on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,19 @@
 
 	/// <summary>
 	/// The gobo wheel of the selected devices: one button per gobo (pressing it raises
-	/// <see cref="GoboPressed"/>) and sliders for the gobo rotation and indexing.
+	/// <see cref="GoboPressed"/>), with the button of the current gobo marked, and sliders for the
+	/// gobo rotation and indexing.
 	/// </summary>
 	public class GoboControl : UserControl
 	{
 		private readonly FlowLayoutPanel gobos = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
 		private readonly NumericFannedSlider rotation = new NumericFannedSlider { Text = "Rotation", Dock = DockStyle.Bottom };
 		private readonly NumericFannedSlider index = new NumericFannedSlider { Text = "Index", Dock = DockStyle.Bottom };
+
+		/// <summary>Border width of the marked button, in pixels.</summary>
+		private const int MarkWidth = 3;
+		// The button of the gobo the selection has, or null when no button is marked.
+		private Button marked;
 
 		public GoboControl()
 		{
@@ -54,15 +62,24 @@
 		public event EventHandler<NumericFannedEventArgs> RotationChanged;
 		public event EventHandler<NumericFannedEventArgs> IndexChanged;
 
+		/// <summary>
+		/// The gobo of the marked button, or null when no button is marked. Set it with
+		/// <see cref="SetGobo"/>.
+		/// </summary>
+		public Gobo CurrentGobo { get { return marked == null ? null : (Gobo)marked.Tag; } }
+
 		public IEnumerable<Button> GoboButtons { get { foreach (Control c in gobos.Controls) if (c is Button) yield return (Button)c; } }
 
 		/// <summary>
 		/// Replaces the gobo buttons; each shows the gobo's caption and, when
-		/// <paramref name="resources"/> holds its image, the picture.
+		/// <paramref name="resources"/> holds its image, the picture. No button is marked
+		/// afterwards; <see cref="SetGobo"/> marks the one the selection has.
 		/// </summary>
 		public void LoadGobos(IEnumerable<Gobo> list, IResourceManager resources)
 		{
 			gobos.SuspendLayout();
+			// The marked button goes away with the others.
+			marked = null;
 			foreach (Control old in gobos.Controls)
 				old.Dispose();
 			gobos.Controls.Clear();
@@ -76,8 +93,7 @@
 					button.Image = image;
 					button.TextImageRelation = TextImageRelation.ImageAboveText;
 				}
-				// The gobo is read back from the clicked button's Tag.
-				button.Click += (s, e) => GoboPressed?.Invoke(this, new GoboEventArgs((Gobo)((Control)s).Tag));
+				button.Click += (s, e) => PressGobo((Button)s);
 				gobos.Controls.Add(button);
 			}
 			gobos.ResumeLayout(true);
@@ -106,6 +122,43 @@
 			}
 		}
 
+		/// <summary>Marks the pressed button and raises <see cref="GoboPressed"/>.</summary>
+		private void PressGobo(Button button)
+		{
+			// The mark moves before the event is raised, so that a handler calling SetGobo has the
+			// last word.
+			MarkButton(button);
+			// The gobo is read back from the pressed button's Tag.
+			GoboPressed?.Invoke(this, new GoboEventArgs((Gobo)button.Tag));
+		}
+
+		/// <summary>Moves the mark to the button, or removes it when the button is null.</summary>
+		private void MarkButton(Button button)
+		{
+			// An unchanged mark must not scroll the panel back while the user looks elsewhere.
+			if (button == marked)
+				return;
+			if (marked != null)
+				marked.FlatStyle = FlatStyle.Standard;
+			marked = button;
+			if (marked == null)
+				return;
+			// FlatAppearance only takes effect with FlatStyle.Flat.
+			marked.FlatStyle = FlatStyle.Flat;
+			marked.FlatAppearance.BorderColor = SystemColors.Highlight;
+			marked.FlatAppearance.BorderSize = MarkWidth;
+			gobos.ScrollControlIntoView(marked);
+		}
+
+		/// <summary>The first button with an equal gobo, or null when there is none.</summary>
+		private Button FindButton(Gobo gobo)
+		{
+			foreach (var button in GoboButtons)
+				if (object.Equals(button.Tag, gobo))
+					return button;
+			return null;
+		}
+
 		public void ConfigureRotation(NumericFannedValue value, double? lower, double? upper)
 		{
 			rotation.Enabled = true;
@@ -118,6 +171,17 @@
 			index.Configure(value, lower, upper);
 		}
 
+		/// <summary>
+		/// Marks the button of the gobo the selection has, without raising
+		/// <see cref="GoboPressed"/>. Null or a gobo that is not on the wheel removes the mark.
+		/// </summary>
+		public void SetGobo(Gobo gobo)
+		{
+			// A wheel can hold equal gobos; the mark stays on the one that was pressed.
+			if (marked == null || !object.Equals(marked.Tag, gobo))
+				MarkButton(FindButton(gobo));
+		}
+
 		public void SetRotation(NumericFannedValue value) { rotation.SetValue(value); }
 		public void SetIndexing(NumericFannedValue value) { index.SetValue(value); }
 	}
